The labelled enums for probabilistic methods and start methods repeat themselves. In ProbabilisticMethod, the fixed-number rule appears on FORM and again on FOSM, and the display-name rule sits on MonteCarlo, though both concern every member. Someone adding a method can easily miss them. State each rule once, where it covers the whole enum, and make the label declarations in both enums less wordy. Numbers, member names and label texts must stay the same.

ProbabilisticMethod carries two maintenance rules, and neither is where it belongs. The summary on FORM says that explicit numeric values stay fixed and that new methods need new numbers. The summary on FOSM makes the same point again, in terms of its own 5 following ImportanceSampling. The summary on MonteCarlo explains that label text is the display name, which is equally true of the other five members. Meanwhile the summary of the enum itself says only "Probabilistic methods". So documentation for FORM describes a numbering policy rather than FORM, and anyone starting from DirectionalSampling or NumericalIntegration finds no rule at all.

I want both rules in the enum's own summary, as separate paragraphs. The para form is already used in StartMethodType, for instance on StartOne, so it fits. The wording has to keep everything the three member comments say: codes may be stored or exchanged, a new method needs a new number, a reused number changes the meaning of existing values, and renaming a member leaves the visible text alone. The alternative is to keep the member comments and write a real description for each method, but that would still leave the rules scattered or repeated, and it adds content nobody needs for this cleanup. FORM, MonteCarlo and FOSM therefore end up without a summary, as DirectionalSampling, NumericalIntegration and ImportanceSampling already are. The only thing a caller notices is the changed documentation text in the editor.

The other repetition is the Attribute suffix, spelled out on all six labels here and all five in StartMethodType. C# lets an attribute be applied without that suffix, so Label("FORM") binds to the same LabelAttribute type with the same argument. I do both enums together, since two spellings side by side would be worse than the long one throughout. One thing still has to be checked by building: if a separate attribute class named plain Label were also in scope, the short name would be ambiguous and the compiler would reject it. That is probably not the case, and it could not slip through silently.

Nothing changes at run time. MonteCarlo is 1 with the label "Monte Carlo" today, and it is 1 with "Monte Carlo" afterwards. StartSphereSearch is 5 with "Sphere" before and after. Callers that switch on or compare with ProbabilisticMethod.ImportanceSampling still compile and still get 4. Saved method codes, if any exist, keep their meaning for the same reason.

A test worth having pins exactly what the summary promises: each ProbabilisticMethod member against its number, 0 to 5, and each StartMethodType member against 1 to 5. It should also read the LabelAttribute from every field by reflection and check that there is one with the expected text. That guards the short spelling as well as any later renumbering. How the label text is read back from the attribute depends on its own definition, so that part has to follow whatever property it offers.

@@ -29,37 +29,30 @@
     }
 
     /// <summary>
-    /// Probabilistic methods
+    /// <para>Probabilistic methods</para>
+    /// <para>Explicit numeric values are kept fixed so stored or exchanged method codes keep meaning
+    /// the same method. New methods need new numbers; reusing a number would change the meaning
+    /// of existing values.</para>
+    /// <para>Label text is the display name, so renaming a member does not change what users see.</para>
     /// </summary>
     public enum ProbabilisticMethod
     {
-        /// <summary>
-        /// Explicit numeric values are kept fixed so stored or exchanged method codes keep meaning
-        /// the same method; new methods need new numbers.
-        /// </summary>
-        [LabelAttribute("FORM")]
+        [Label("FORM")]
         FORM = 0,
 
-        /// <summary>
-        /// Label text is the display name, so renaming a member does not change what users see.
-        /// </summary>
-        [LabelAttribute("Monte Carlo")]
+        [Label("Monte Carlo")]
         MonteCarlo = 1,
 
-        [LabelAttribute("Directional sampling")]
+        [Label("Directional sampling")]
         DirectionalSampling = 2,
 
-        [LabelAttribute("Numerical integration")]
+        [Label("Numerical integration")]
         NumericalIntegration = 3,
 
-        [LabelAttribute("Importance sampling")]
+        [Label("Importance sampling")]
         ImportanceSampling = 4,
 
-        /// <summary>
-        /// FOSM takes 5 after ImportanceSampling; reusing a lower number would change the meaning
-        /// of existing values.
-        /// </summary>
-        [LabelAttribute("FOSM")]
+        [Label("FOSM")]
         FOSM = 5,
     }
 
@@ -123,35 +116,35 @@
         /// <summary>
         /// All parameters start from zero.
         /// </summary>
-        [LabelAttribute("Zero")]
+        [Label("Zero")]
         StartZero = 1,
 
         /// <summary>
         /// <para>All parameters start from one.</para>
         /// <para>Note: If one of the parameters has a lower bound of zero do not use this property.</para>
         /// </summary>
-        [LabelAttribute("One")]
+        [Label("One")]
         StartOne = 2,
 
         /// <summary>
         /// <para>All parameters start from supplied vector.</para>
         /// <para>Note: The supplied vector must be in (d)u space.</para>
         /// </summary>
-        [LabelAttribute("Vector")]
+        [Label("Vector")]
         StartGivenVector = 3,
 
         /// <summary>
         /// <para>Ray search starts from a vector with radius 1 and an equal number of angles to the axis.</para>
         /// <para>This means for example for 5 stochasts that a vector (0.4, 0.4, 0.4, 0.4, 0.4) is used as start.</para>
         /// </summary>
-        [LabelAttribute("Ray")]
+        [Label("Ray")]
         StartRaySearch = 4,
 
         /// <summary>
         /// When this option is chosen, first a ray search is performed to obtain the design point.
         /// From the design point a sphere search is started to locate the real design point.
         /// </summary>
-        [LabelAttribute("Sphere")]
+        [Label("Sphere")]
         StartSphereSearch = 5
     }
 }
